The expiry tests for gold pickups and explosion particles only run at the default 0.02 s frame step, with one fixed timer length each. A timer that counts frames instead of game seconds would pass them both, and so would a particle timer that ignores the length it is given. The same checks should also run at a coarser frame step and, for the particles, at a second timer length. The expected frame counts should follow from the seconds involved, not be written in by hand, so the tests show that both timers run on game time.

The gold pickup test spawns two pickups. One touches the player and one is far away. It runs `Play.Frames(2)`, then `Play.Frames(1950)`, checks that the far pickup is still there, then runs `Play.Frames(60)` and checks that it is gone. Its doc comment turns those counts into 39.04 s and 40.24 s, but only because the step is 0.02 s. The explosion test spawns particles with a 0.4 s timer, runs 19 frames and expects one particle, then runs 3 more and expects none. Its comment says this outright: "A 0.4 s timer is 20 frames at 0.02 s."

So both tests tie the number of frames to the number of seconds through a step they never change. If either script decremented a counter once per frame, with 20 or 2000 baked in, these tests would stay green. The particle test also uses one length only. A script that hard-codes 0.4 instead of reading the argument to `SpawnExplosionParticles` would pass too.

I want each test to take the frame step, and for particles the duration, as parameters. Each test then derives its frame counts from seconds. xUnit already comes in through `using Xunit`, so turning the two `[Fact]`s into `[Theory]` with `[InlineData]` is the natural fit. I also need a small private helper that converts seconds to frames using the current `Time.FrameStep`. The file already assigns `Time.FrameStep` in two tests, so reading it is the same API. I round with `System.Math.Round` instead of truncating. Otherwise 0.4f / 0.02f, which comes out a hair off 20 in floats, could slip to 19.

Choosing the steps needs care. The comments in the walking and gun tests show that at 0.005 s some logic "waits" between frames. That is probably a fixed update slower than the frame. At smaller steps, the two frames the gold test gives the touching pickup might not include a physics step. So I add 0.04 s rather than anything finer. At 0.04 s every frame covers at least one fixed step, and the counts stay exact: 39.04 s is 976 frames and 40.24 s is 1006. For particles I use 0.4 s at 0.02 and 0.04, plus 1 s at 0.02. That gives 20, 10 and 50 frames. Each test sets `Time.FrameStep` after `Play.NewGame()`, in case starting a game resets it.

For the default case nothing about the old checks changes. At 0.02 s the helper gives 1952 for 39.04 s and 2012 for 40.24 s. The gold test runs 2, then 1952 − 2 = 1950, then 2012 − 1952 = 60 frames, the same three calls as today. At 0.04 s it runs 2, then 974, then 30 frames. That is 0.08 s, 39.04 s and 40.24 s, so the far pickup is still there at 39.04 s and gone at 40.24 s. The particle case (0.4, 0.02) runs 19 frames and then 3, exactly as now. (0.4, 0.04) runs 9 frames, 0.36 s, expects the particle, then 3 more to 0.48 s and expects none. (1, 0.02) runs 49 frames, 0.98 s, then reaches 1.04 s.

The margins stay what they were in game time at 0.02 s. At 0.04 s the "still there" point sits one frame, 0.04 s, before expiry, and the "gone" point sits two frames, 0.08 s, after it. That is wider than before, so these checks are looser. The touching pickup still has to pay exactly 20 within two frames. At 0.04 s that is a longer span of game time, which should not hurt a contact-based pickup.

Both doc comments name exact frame counts, so they must now say the counts hold at 0.02 s and give the 0.04 s figures beside them. The explosion comment also mentions the 1 s case. The test names stay as they are. Nothing else in the program calls these methods, because they are only test entry points.

What the tests now pin down is this: the gold pickup lasts between 39.04 s and 40.24 s at two frame steps, and the explosion timer honours its argument. It still exists one frame short of its length and is gone by two frames past it, at both steps.

@@ -6,6 +6,14 @@
 
 public class JobTests
 {
+    /// <summary>
+    /// The number of frames that make up the given seconds at the current frame step.
+    /// </summary>
+    private static int FramesFor(float Seconds)
+    {
+        return (int)System.Math.Round(Seconds / Time.FrameStep);
+    }
+
     /// <summary>
     /// Every prefab texture gets colour code 11 at pixel (1,1), so each placed prefab leaves gold.
     /// </summary>
@@ -247,22 +255,25 @@
     }
 
     /// <summary>
-    /// 1952 frames are 39.04 s, so the pickup far from the player is still there; by 2012 frames,
-    /// 40.24 s, it is gone.
-    /// </summary>
-    [Fact]
-    public void GoldPickupsPayThePlayerAndGoAfter40Seconds()
-    {
-        GameManager M = Play.NewGame();
+    /// At 0.02 s a frame, 1952 frames are 39.04 s, so the pickup far from the player is still
+    /// there; by 2012 frames, 40.24 s, it is gone. At 0.04 s the same times are 976 and 1006 frames.
+    /// </summary>
+    [Theory]
+    [InlineData(0.02f)]
+    [InlineData(0.04f)]
+    public void GoldPickupsPayThePlayerAndGoAfter40Seconds(float Step)
+    {
+        GameManager M = Play.NewGame();
+        Time.FrameStep = Step;
         GameObject Pickup = M.EnemyPrefab.GetComponent<EnemyScript>().GoldPickupPrefab;
         GameObject Touching = Play.Spawn(Pickup, 50.5f, 51.3f);
         GameObject Away = Play.Spawn(Pickup, 40.5f, 51.3f);
         Play.Frames(2);
         Assert.Equal(20, M.Player.GetComponent<PlayerScript>().Gold);
         Assert.True(Touching == null);
-        Play.Frames(1950);
+        Play.Frames(FramesFor(39.04f) - 2);
         Assert.True(Away != null);
-        Play.Frames(60);
+        Play.Frames(FramesFor(40.24f) - FramesFor(39.04f));
         Assert.True(Away == null);
     }
 
@@ -354,14 +365,19 @@
     }
 
     /// <summary>
-    /// A 0.4 s timer is 20 frames at 0.02 s.
-    /// </summary>
-    [Fact]
-    public void ExplosionParticlesGoWhenTheirTimerRunsOut()
-    {
-        GameManager M = Play.NewGame();
-        M.SpawnExplosionParticles(0.4f, new Vector3(45, 55, 0));
-        Play.Frames(19);
+    /// A 0.4 s timer is 20 frames at 0.02 s and 10 frames at 0.04 s; a 1 s timer is 50 frames at
+    /// 0.02 s. The particles are there one frame short of that and gone three frames later.
+    /// </summary>
+    [Theory]
+    [InlineData(0.4f, 0.02f)]
+    [InlineData(0.4f, 0.04f)]
+    [InlineData(1f, 0.02f)]
+    public void ExplosionParticlesGoWhenTheirTimerRunsOut(float Seconds, float Step)
+    {
+        GameManager M = Play.NewGame();
+        Time.FrameStep = Step;
+        M.SpawnExplosionParticles(Seconds, new Vector3(45, 55, 0));
+        Play.Frames(FramesFor(Seconds) - 1);
         Assert.Single(Play.All<ExplosionParticlesScript>());
         Play.Frames(3);
         Assert.Empty(Play.All<ExplosionParticlesScript>());
